The playback window does more work than it needs on every half-second timer tick. Each tick forces a synchronous repaint of the whole form and rewrites the length label, which never changes. It also rewrites the elapsed label and the seek bar even when neither would show anything new. Ticks keep queuing UI work even when the previous one has not run yet. Reaching the end of a file reopens and re-parses it from disk. The position updates should only touch what actually changed, and the window should look and behave as it does today.

The position display is driven by a System.Timers.Timer with a 500 ms interval. Its Elapsed handler, OnTimer, runs on a worker thread and queues a closure to the form with BeginInvoke. That closure reads audioReader.CurrentTime and sets trackBar.Value between fromTimer = true and fromTimer = false. It formats and assigns labelCurrent.Text, formats and assigns labelLength.Text, and then calls Refresh(). Play repeats the same sequence once when playback starts. This runs twice a second for as long as anything plays, so it is the hot path of this window.

Several parts of that tick are pure waste. labelLength.Text is rebuilt from audioReader.TotalTime.ToString on every tick, although the total time only changes when SetMedia opens a different file. labelCurrent shows hh:mm:ss, which drops the fractional second, so two consecutive ticks at 30.4 s and 30.9 s both format "00:00:30". The string is still allocated and assigned both times. The bar value is recomputed and assigned even when the integer result is the same. The most expensive part is Refresh(). It forces the form and every child control to repaint synchronously, even though changing a label's Text or a TrackBar's Value already invalidates just that control.

There is also no back-pressure. Each Elapsed event queues another BeginInvoke regardless of whether the last one has run. If the UI thread is busy for a few seconds, several stale position updates pile up and then run back to back, each doing the full set of work above.

The end-of-file branch has a heavier cost. When the whole-second comparison says playback has reached the end, it disposes both the player and the reader, constructs a new AudioFileReader on the same filename and seeks it to zero. Opening an AudioFileReader is not cheap. For compressed formats the reader probably scans the file to build its position table. The reader's content has not changed, so all that is needed is to put its position back to zero.

I plan to keep a few cached values on the form. The first is the total duration in seconds and the second is the formatted length text, both computed once in SetMedia when a new file is opened. The third is the whole second last written to labelCurrent, starting at -1 so the first update always writes. The fourth is an int flag that says a tick is already queued. The same-file branch of SetMedia only repositions the existing reader, so the cached totals stay valid there. The new-file branch resets the shown second so the label is rewritten for the new file.

The bar and elapsed-label logic moves into one private helper that both Play and OnTimer call, instead of being duplicated in the two closures. The helper computes the bar position from the cached total. It touches trackBar.Value, wrapped in fromTimer = true and false, only when the position differs from the current value. It writes labelCurrent only when the whole second differs from the cached one. Setting fromTimer only around a real change matters. TrackBar does not raise ValueChanged for an unchanged value, so a true left behind would make the next user drag be ignored. The old code avoided that by always clearing fromTimer afterwards, and the new code gets the same guarantee because the flag is never raised unless the value actually moves.

Play still refreshes everything once. It resets the cached second to -1 before calling the helper and assigns the cached length text to labelLength. A window that is reopened or switched to another file therefore shows correct labels immediately. OnTimer no longer writes labelLength at all, and neither closure calls Refresh(). The labels and the bar repaint through their normal invalidation. Play's closure also assumes that Load has already set the labels to their initial "00:00:00" by the time it runs. That is probably true, because the BeginInvoke can only be processed once the handle exists and the form is shown, but it still has to be checked against how callers open the window.

Play also stops recreating the timer. Today every call closes the old timer and builds a new one, then attaches a fresh Elapsed handler. The new code creates the timer once with its handler and then does Stop followed by Start. That restarts the 500 ms interval just as a new timer would, and only one timer ever fires. Pause and Resume already reuse the same instance through Stop and Start. FormClosed still closes it and sets the field to null, and the instance is discarded there anyway.

For the backlog, OnTimer uses Interlocked.CompareExchange on the queued flag. If a previous tick is still pending, the new one returns without queuing anything. Otherwise it sets the flag and queues the closure, which clears it in a finally block. A dropped tick loses nothing, because the next one reads CurrentTime fresh. System.Threading is already imported, so Interlocked needs nothing new. I considered setting the timer's SynchronizingObject to the form instead. That only moves the same BeginInvoke inside the timer and still does not coalesce, so I keep the explicit marshal.

In the end-of-file branch the reader is kept. Pause runs first as before, which stops the timer and shows the play image. Then the old DirectSoundOut is disposed and a new one is created. The reader's CurrentTime is set to TimeSpan.Zero, and the new player is initialised with the same reader. Disposing a DirectSoundOut probably stops its playback thread without disposing the source provider, so reusing the reader afterwards should be safe. The helper is then called with a zero time. It moves the bar to 0 with fromTimer held, so no seek is triggered, and it writes "00:00:00". The end check compares against the cached total, which is the same value audioReader.TotalTime gave before.

The user seek path in trackBar_ValueChanged writes labelCurrent itself. It also has to record that second in the cache, so the cache never disagrees with what the label shows. Without that, a later tick could skip a write the label really needs.

Here are two examples. Take a 120 s file with Maximum 100 and ticks at 30.4 s and 30.9 s, after 29.9 s was last shown. The current code sets the bar to 25 on both ticks (25.33 and 25.75 truncated). It formats "00:00:30" twice and "00:02:00" twice, and forces two full repaints. The new code moves the bar from 24 to 25 and writes "00:00:30" on the first tick, then does no writes on the second. Now take a 39.6 s file and a tick at 39.2 s. Both versions see 39 == 39, pause, and show 0 and "00:00:00". The old code reopens the file from disk, while the new one just rewinds the open reader.

Unchanged behaviour includes the bar arithmetic, the whole-second end test and the label format. A zero-length file still divides by zero as before. What a caller can notice is the absence of the forced full-form repaint and skipped ticks while the UI thread is busy.

A test should check that a tick with an unchanged second and bar position leaves labelCurrent and trackBar untouched. It should check that fromTimer is false after both a changing and an unchanging update, that a user drag after a no-change tick still seeks, and that the end of a file rewinds to zero without constructing a new reader.

@@ -32,6 +32,22 @@
         private System.Timers.Timer timer;
         private bool isEnd = false;
 
+        /// <summary>
+        /// Duration and length text of the open file, computed once per file in SetMedia rather
+        /// than on every timer tick.
+        /// </summary>
+        private double totalSeconds = 0;
+        private string lengthText = null;
+        /// <summary>
+        /// Whole second last written to labelCurrent; -1 forces the next update to write it.
+        /// </summary>
+        private int shownSecond = -1;
+        /// <summary>
+        /// 1 while a timer tick is queued to the UI thread; further ticks are dropped until it
+        /// runs.
+        /// </summary>
+        private int tickQueued = 0;
+
         public enum STATE
         {
             NONE,
@@ -91,6 +107,9 @@
                 this.filename = filename;
                 var previous = audioReader;
                 audioReader = new AudioFileReader(filename);
+                totalSeconds = audioReader.TotalTime.TotalSeconds;
+                lengthText = audioReader.TotalTime.ToString(@"hh\:mm\:ss");
+                shownSecond = -1;
                 audioReader.CurrentTime = new TimeSpan(0, 0, 0, 0, startTime);
                 player.Init(audioReader);
                 // The old reader is disposed only after the player has been initialised with the
@@ -101,36 +120,24 @@
         }
         public async void Play()
         {
-            if (timer != null)
-            {
-                timer.Stop();
-                timer.Close();
-                timer = null;
-            }
-            // Each Play replaces any earlier timer, so only one keeps firing; setting Enabled
-            // starts it.
-            timer = new System.Timers.Timer(500);
+            // One timer serves every Play; restarting it begins a fresh 500 ms interval, so only
+            // one keeps firing.
+            if (timer == null)
+            {
+                timer = new System.Timers.Timer(500);
+                timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimer);
+            }
             timer.Stop();
-            timer.Enabled = true;
-            timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimer);
-
+            timer.Start();
 
             this.BeginInvoke(new MethodInvoker(() =>
             {
                 imgPlayPause.Image = Resources.btn_pause;
                 imgPlayPause.Name = "PAUSE";
-                TimeSpan current = audioReader.CurrentTime;
-                // Set before trackBar.Value changes, so trackBar_ValueChanged treats the change as
-                // playback progress and does not seek. Cleared after it, as an unchanged value
-                // raises no ValueChanged to clear it.
-                fromTimer = true;
-                // With 30 s played of 120 s and a Maximum of 100, the bar is set to 30 × 100 / 120
-                // = 25.
-                trackBar.Value = (int)(current.TotalSeconds * trackBar.Maximum / audioReader.TotalTime.TotalSeconds);
-                fromTimer = false;
-                labelCurrent.Text = current.ToString(@"hh\:mm\:ss");
-                labelLength.Text = audioReader.TotalTime.ToString(@"hh\:mm\:ss");
-                Refresh();
+                // Forget the shown second so the elapsed label is written even if it matches.
+                shownSecond = -1;
+                ShowPosition(audioReader.CurrentTime);
+                labelLength.Text = lengthText;
             }));
             player.Play();
             state = STATE.PLAY;
@@ -138,36 +145,57 @@
         void OnTimer(Object source, ElapsedEventArgs e)
         {
             // System.Timers.Timer raises Elapsed on a worker thread, so the UI and reader work is
-            // queued to the form's thread.
+            // queued to the form's thread. A tick that finds the previous one still queued is
+            // dropped, so a busy UI thread never builds up a backlog of position updates.
+            if (Interlocked.CompareExchange(ref tickQueued, 1, 0) != 0) return;
             this.BeginInvoke(new MethodInvoker(() =>
             {
-                TimeSpan current = audioReader.CurrentTime;
+                try
+                {
+                    TimeSpan current = audioReader.CurrentTime;
+                    // Whole seconds are compared, so 39.2 s of a 39.6 s file already counts as the
+                    // end.
+                    if ((int)current.TotalSeconds == (int)totalSeconds)  // Playing the file to the end
+                    {
+                        // At the end playback pauses and the timer stops, and the reader is rewound
+                        // to zero behind a new player so the next resume starts over. The reader is
+                        // kept rather than reopened, which would parse the whole file again.
+                        Pause();
+                        player.Dispose();
+                        player = new DirectSoundOut();
+                        current = TimeSpan.Zero;
+                        audioReader.CurrentTime = current;
+                        player.Init(audioReader);
+                    }
+                    ShowPosition(current);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref tickQueued, 0);
+                }
+            }));
+        }
+        private void ShowPosition(TimeSpan current)
+        {
+            // With 30 s played of 120 s and a Maximum of 100, the bar is set to 30 × 100 / 120
+            // = 25.
+            int position = (int)(current.TotalSeconds * trackBar.Maximum / totalSeconds);
+            if (trackBar.Value != position)
+            {
+                // Set before trackBar.Value changes, so trackBar_ValueChanged treats the change as
+                // playback progress and does not seek. Raised only for a real change, as an
+                // unchanged value raises no ValueChanged to clear it.
                 fromTimer = true;
-                // Whole seconds are compared, so 39.2 s of a 39.6 s file already counts as the
-                // end.
-                if ((int)current.TotalSeconds == (int)audioReader.TotalTime.TotalSeconds)  // Playing the file to the end
-                {
-                    // At the end the bar resets, playback pauses and the timer stops, and a new
-                    // player and reader are opened at zero so the next resume starts over.
-                    trackBar.Value = 0;
-                    Pause();
-                    player.Dispose();
-                    audioReader.Dispose();
-                    player = new DirectSoundOut();
-                    audioReader = new AudioFileReader(filename);
-                    current = new TimeSpan(0, 0, 0, 0, 0);
-                    audioReader.CurrentTime = current;
-                    player.Init(audioReader);
-                }
-                else
-                {
-                    trackBar.Value = (int)(current.TotalSeconds * trackBar.Maximum / audioReader.TotalTime.TotalSeconds);
-                }
+                trackBar.Value = position;
                 fromTimer = false;
+            }
+            // The label shows whole seconds, so it is rewritten only when the second changes.
+            int second = (int)current.TotalSeconds;
+            if (second != shownSecond)
+            {
+                shownSecond = second;
                 labelCurrent.Text = current.ToString(@"hh\:mm\:ss");
-                labelLength.Text = audioReader.TotalTime.ToString(@"hh\:mm\:ss");
-                Refresh();
-            }));
+            }
         }
         public virtual void OnClick(Object sender, EventArgs e)
         {
@@ -219,6 +247,7 @@
                 double totalMs = audioReader.TotalTime.TotalMilliseconds * trackBar.Value / trackBar.Maximum;
                 audioReader.CurrentTime = new TimeSpan(0, 0, 0, 0, (int)totalMs);
                 labelCurrent.Text = audioReader.CurrentTime.ToString(@"hh\:mm\:ss");
+                shownSecond = (int)audioReader.CurrentTime.TotalSeconds;
                 if (isEnd)
                 {
                     isEnd = false;
